Make data written to the list's data object stick. Today every SetData overload silently discards what it is given, so a drag or copy handler cannot attach a format of its own without replacing the whole custom data object.

Written data should be returned, reported as present and listed among the formats, ahead of custom data and the built-in contents. Strings should convert between the usual text formats unless conversion is declined. Because the object outlives a single drag, writing null under a format must remove it. A written format should be listed only once. Without writes, nothing changes.

The adapter implements IDataObject, but only the reading half of it does anything. All four SetData overloads have empty bodies, and the comment above them says so outright: writes are ignored, and content comes only from the providers set up in the constructor and from CustomData. A caller who writes a value gets no exception and no return value to check, so the loss is silent.

That matters because the collection that owns this adapter forwards its own SetData calls straight to it. Someone handling a drag sees an ordinary data object, writes a format to it, and finds nothing there on the drop side. The only way to contribute anything is to assign CustomData, which means building a whole IDataObject to carry what may be one value.

With concrete values: a handler calls SetData("RowId", 42) and later asks for GetData("RowId"). Under the present lines the 42 goes into an empty body and is gone, so the answer can only come from custom data, the string view or the tree nodes, none of which knows about that write. With the new lines, the same call stores 42 under "RowId", GetDataPresent("RowId") is true and GetData("RowId") returns 42.

The constructor already describes the mechanism I want: an array of providers whose order sets the lookup priority. So written data becomes one more provider rather than a special case inside each read method. The array grows from three slots to four, and the reading side picks the store up through the same ordering it uses now.

Where to place it is the real decision. If it went behind the string view, writing DataFormats.Text would probably have no visible effect, since the document's text would answer first. Behind custom data there would be a milder version of the same surprise. Someone who explicitly writes a format expects to read that value back, so the store goes in slot 0 and custom data moves to slot 1. The CustomData getter and setter have to follow the index, while the sentinel comparison and the null reset keep their meaning.

The obvious candidate for the store is the platform's own System.Windows.Forms.DataObject. It handles storage and conversion, but it offers no way to take a single format out again. Here that is a serious lack. The owning collection creates the adapter once and keeps reusing it, so a string written during one drag would still hide the document's text in the next one. I therefore prefer a small nested class, alongside the existing nested empty implementation, in which writing null under a format removes that entry.

Null removal also keeps the store consistent with itself. If a null could be stored, GetDataPresent would say yes while GetData returned null and the lookup moved on to another provider. With null meaning removal, an entry always has a value, so presence and retrieval agree within the store.

Conversion needs some care, because a drop target rarely asks for exactly the text format the source wrote. DataFormats.UnicodeText, DataFormats.Text and DataFormats.StringFormat can all carry the same string, so a written string answers for any of them when the reader allows conversion. An exact match always wins over a converted one. The flag passed to SetData is remembered with the entry, so a value written with autoConvert false is only returned under its own format. I limit conversion to strings; bitmaps and file names have no conversion here and are returned as written.

As a second example, SetData(DataFormats.Text, "abc") followed by GetData(DataFormats.UnicodeText, true) has no influence on the result today. Afterwards it returns "abc". The same read with autoConvert false finds no exact entry in the store and falls through to the other providers, so asking strictly still gets a strict answer.

The two overloads without a format string need a rule. A write by Type is filed under the type's full name, and SetData(object) uses the runtime type of the value, so SetData("abc") lands under System.String and joins the text conversion. Looking up a base type or an interface does not find a derived object, which seems right for formats identified by name. A null or empty format, or a null object with nothing to file it under, is still ignored rather than turned into an exception, since callers get away with that today.

The format listing has to change as well. The present code concatenates provider formats and deliberately leaves duplicates, so a written Text entry could appear twice if the string view offers Text too. The second mention would be misleading, because a read goes to the written value anyway. I list the written formats first and drop those same names from the later providers. I leave duplicates among the other providers alone: that is existing behaviour, and with nothing written the filter removes nothing and the result is the same list as now.

With conversion allowed, the listing also names the text formats that a written string can serve, so what GetFormats advertises matches what GetData will deliver. With conversion off, only the formats actually written are reported by the store. Several comments become false along the way: the class summary counting three objects, the remark about none of the three providers having a format, the note on duplicates, and of course the statement that writes are ignored. They need to be corrected together with the code.

The consequence to accept is that existing writes start to have an effect. Any handler that has been calling SetData to no purpose will now see its value take precedence, including over the tree nodes if it happens to write under the format those use. That is the point of the change, but it is worth checking whether any code in the program writes to the collection without expecting a result.

Tests should pin down the round trip for each of the four overloads, a written format winning over the same format in CustomData, and removal by null bringing the underlying provider's answer back. They should cover a string written as Text and read as UnicodeText, with conversion on, with it off, and with it declined at write time. A listing test should confirm that a written Text appears once, and that an adapter nobody has written to returns the same formats in the same order as before. CustomData deserves its own check that it reads null initially and again after being reset, since its slot moves.

@@ -8,9 +8,9 @@
 namespace QuaneRaControls.DataObject {
 	/// <summary>
 	/// DataObject for <see cref="ListView"/> with tree support and drag and drop possibility.
-	/// Contains three sub <see cref="IDataObject"/> objects - custom data, <see cref="StringDataObject"/>
-	/// and <see cref="TreeNodeDataObject"/> in this exact order.
-	/// <para> On create uses default <see cref="EmptyDataObject"/> for first element. 
+	/// Contains four sub <see cref="IDataObject"/> objects - written data, custom data,
+	/// <see cref="StringDataObject"/> and <see cref="TreeNodeDataObject"/> in this exact order.
+	/// <para> On create uses default <see cref="EmptyDataObject"/> for custom data.
 	/// Use <see cref="CustomData"/> property to override custom data</para>
 	/// </summary>
 	internal class DataObjectAdapter : IDataObject {
@@ -20,6 +20,10 @@
 		/// </summary>
 		readonly IDataObject Empty = new EmptyDataObject();
 		readonly IDataObject[] _providers;
+		/// <summary>
+		/// Data passed to the SetData methods; also the first element of the providers.
+		/// </summary>
+		readonly WrittenDataObject _written = new WrittenDataObject();
 
 		/// <summary>
 		/// Creates class using document, all nodes and selected nodes
@@ -28,24 +32,25 @@
 		/// <param name="collection">Tree collection</param>
 		/// <param name="nodes">Selected nodes, can be null</param>
 		public DataObjectAdapter(ListDocBase document, TreeNodeCollection collection, ArrayList nodes) {
-			// Order sets lookup priority: custom data answers first, then the string view of the
-			// document, then the tree nodes.
-			_providers = new IDataObject[3];
-			_providers[0] = Empty;
-			_providers[1] = new StringDataObject(document, collection);
-			_providers[2] = new TreeNodeDataObject(nodes);
+			// Order sets lookup priority: written data answers first, so that it can be read back,
+			// then custom data, then the string view of the document, then the tree nodes.
+			_providers = new IDataObject[4];
+			_providers[0] = _written;
+			_providers[1] = Empty;
+			_providers[2] = new StringDataObject(document, collection);
+			_providers[3] = new TreeNodeDataObject(nodes);
 		}
 
 		internal IDataObject CustomData {
 			get {
-				//first is IDataObject.Empty
-				if (_providers[0] == Empty)
+				//second is Empty until custom data is set
+				if (_providers[1] == Empty)
 					return null;
-				return _providers[0];
+				return _providers[1];
 			}
 			set {
 				// Null resets to the sentinel so the lookup loops never meet a null provider.
-				_providers[0] = value ?? Empty;
+				_providers[1] = value ?? Empty;
 			}
 		}
 
@@ -106,7 +111,7 @@
 		/// <param name="format">Format to check.</param>
 		/// <param name="autoConvert">Try to convert non-matching formats.</param>
 		public bool GetDataPresent(string format, bool autoConvert) {
-			// Stops at the first provider reporting the format; false only when none of the three
+			// Stops at the first provider reporting the format; false only when none of them
 			// has it.
 			bool r = false;
 			foreach (IDataObject dataObject in _providers) {
@@ -151,14 +156,15 @@
 		/// Formats this data is in or can be converted to.
 		/// </summary>
 		public string[] GetFormats(bool autoConvert) {
-			// Formats are concatenated in provider order without removing duplicates, so a format
-			// offered by two providers appears twice.
-			List<string> list = new List<string>();
-			foreach (IDataObject dataObject in _providers) {
+			// Written formats come first and are not listed again for later providers. Formats of
+			// the later providers are concatenated in order without removing other duplicates.
+			string[] written = _written.GetFormats(autoConvert);
+			List<string> list = new List<string>(written);
+			foreach (IDataObject dataObject in _providers.Skip(1)) {
 				String[] formats = dataObject.GetFormats(autoConvert);
 				// Null or empty format arrays from a provider are skipped rather than added.
 				if (formats != null && formats.Length > 0) {
-					list.AddRange(formats);
+					list.AddRange(formats.Where(f => !written.Contains(f)));
 				}
 			}
 			return list.ToArray();
@@ -170,24 +176,102 @@
 		/// </summary>
 		/// <returns>String array of names.</returns>
 		public string[] GetFormats() {
-			List<string> list = new List<string>();
-			foreach (IDataObject dataObject in _providers) {
+			string[] written = _written.GetFormats();
+			List<string> list = new List<string>(written);
+			foreach (IDataObject dataObject in _providers.Skip(1)) {
 				String[] formats = dataObject.GetFormats();
 				if (formats != null && formats.Length > 0) {
-					list.AddRange(formats);
+					list.AddRange(formats.Where(f => !written.Contains(f)));
 				}
 			}
 			return list.ToArray();
 		}
 
 		/// <summary>
-		/// Writes are ignored; the content comes only from the providers set up in the constructor
-		/// and CustomData.
-		/// </summary>
-		public void SetData(string format, bool autoConvert, object data) {}
-		public void SetData(string format, object data) {}
-		public void SetData(Type format, object data) {}
-		public void SetData(object data) {}
+		/// Written data answers before all other providers. It is kept until it is replaced, or
+		/// removed by writing null under the same format.
+		/// </summary>
+		public void SetData(string format, bool autoConvert, object data) { _written.SetData(format, autoConvert, data); }
+		public void SetData(string format, object data) { _written.SetData(format, data); }
+		public void SetData(Type format, object data) { _written.SetData(format, data); }
+		public void SetData(object data) { _written.SetData(data); }
+		#endregion
+
+		#region Written data
+		/// <summary>
+		/// Keeps data passed to the SetData methods, one entry per format.
+		/// </summary>
+		class WrittenDataObject : IDataObject {
+			/// <summary>
+			/// Formats that can carry the same string, in the order they are tried on conversion.
+			/// </summary>
+			static readonly string[] TextFormats = {
+				DataFormats.UnicodeText, DataFormats.Text, DataFormats.StringFormat
+			};
+			readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+			/// <summary>
+			/// Finds the entry for the format. An exact match wins; with conversion allowed on both
+			/// sides a string written under one text format answers for the others.
+			/// </summary>
+			Entry Find(string format, bool autoConvert) {
+				if (format == null)
+					return null;
+				Entry entry;
+				if (_entries.TryGetValue(format, out entry))
+					return entry;
+				if (autoConvert && TextFormats.Contains(format)) {
+					foreach (string other in TextFormats) {
+						if (_entries.TryGetValue(other, out entry) && entry.AutoConvert && entry.Data is string)
+							return entry;
+					}
+				}
+				return null;
+			}
+
+			public object GetData(string format, bool autoConvert) {
+				Entry entry = Find(format, autoConvert);
+				return entry != null ? entry.Data : null;
+			}
+			public object GetData(string format) { return GetData(format, true); }
+			public object GetData(Type format) { return format != null ? GetData(format.FullName, true) : null; }
+
+			public void SetData(string format, bool autoConvert, object data) {
+				if (string.IsNullOrEmpty(format))
+					return;
+				// Null is never stored, so a present format always has data to return.
+				if (data == null)
+					_entries.Remove(format);
+				else
+					_entries[format] = new Entry { Data = data, AutoConvert = autoConvert };
+			}
+			public void SetData(string format, object data) { SetData(format, true, data); }
+			public void SetData(Type format, object data) {
+				if (format != null)
+					SetData(format.FullName, true, data);
+			}
+			public void SetData(object data) {
+				// Without data there is no type to take the format from.
+				if (data != null)
+					SetData(data.GetType(), data);
+			}
+
+			public bool GetDataPresent(string format, bool autoConvert) { return Find(format, autoConvert) != null; }
+			public bool GetDataPresent(string format) { return GetDataPresent(format, true); }
+			public bool GetDataPresent(Type format) { return format != null && GetDataPresent(format.FullName, true); }
+
+			public string[] GetFormats(bool autoConvert) {
+				if (!autoConvert)
+					return _entries.Keys.ToArray();
+				return _entries.Keys.Union(TextFormats.Where(f => Find(f, true) != null)).ToArray();
+			}
+			public string[] GetFormats() { return GetFormats(true); }
+
+			class Entry {
+				public object Data;
+				public bool AutoConvert;
+			}
+		}
 		#endregion
 
 		#region Dummy empty implementation
